When no signing backend is wired, the test-query crypto path fails without leaving any trace. The placeholder provider throws with the same generic message no matter which operation or fiscal profile was involved. The registry also swaps in the placeholder without a word when a registered factory returns null, and a factory that throws escapes with nothing recorded. Operators need trace output that shows which path ended up unconfigured, and why.

The placeholder provider's two operations, CreateCheckRequestMaterialAsync and VerifyAndInspectLastChkAsync, each throw an InvalidOperationException carrying ConfigurationMessage. The message is identical for both, and neither the operation nor the fiscalProfileId appears anywhere. The reconciliation probe builds its provider from PrroTestQueryCryptoProviderRegistry.Create(), so every unconfigured call in a real run ends in the same text. Whoever reads the failure cannot tell whether check-request material or last-check verification was attempted, or for which profile.

Create has a second blind spot. It evaluates f() ?? new UnconfiguredPrroTestQueryCryptoProvider(). That is a reasonable safety net, but it means a registered factory that wrongly returns null looks exactly like "nothing was ever registered". Nothing records that the fallback happened. If the factory throws, the exception leaves Create with no note that the provider factory was its source.

I will write to System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Using the fully qualified name matches how the file already spells out System.Threading.Tasks and System.Threading.CancellationToken, so no using directive is needed. I will not rewrite the exception message to carry the operation and profile. That text is a result callers and self-tests may match on, so it stays exactly as it is. The extra context goes to the trace only.

In the provider, a small private helper writes a warning that holds ProviderId, the operation name, the fiscal profile id and ConfigurationMessage. Each method calls it right before its unchanged throw. The methods still throw synchronously, before any task exists, so the behaviour described in the class comment still holds. In Create, the factory call goes into a try/catch. The catch writes a TraceError with the exception type and message and then rethrows with a bare throw, so the stack and the exception type reach the caller unchanged. The null case becomes an explicit branch that builds the placeholder and then writes a warning naming its provider id. The lock comment stays true, because the factory is still invoked outside the lock and the trace calls also run outside it.

Take a call to CreateCheckRequestMaterialAsync(42, token) on the placeholder. Today it throws InvalidOperationException("No approved KEP backend is wired for CheckRequest.rro_fn_sign / data_sign verification.") and leaves nothing else behind. With the change it throws the identical exception, and first writes a warning: "UNCONFIGURED-KEP: CreateCheckRequestMaterialAsync rejected for fiscal profile 42." followed by the configuration message. Now take Register(() => null) followed by Create(). Today the result is a placeholder whose IsConfigured is false, and nothing is recorded. Afterwards the result is the same placeholder, plus a warning that the registered factory returned null. After ResetForTests, Create calls the default delegate, which never returns null, so the V030 self-test check !Create().IsConfigured still passes and no warning is written. A test could attach a listener to Trace.Listeners and assert that the null-factory warning appears while the returned provider is still unconfigured. It could also assert that a throwing factory's exception reaches the caller unchanged.

@@ -23,12 +23,21 @@
 
         public System.Threading.Tasks.Task<PrroTestCheckRequestMaterial> CreateCheckRequestMaterialAsync(long fiscalProfileId, System.Threading.CancellationToken cancellationToken)
         {
+            TraceRejected("CreateCheckRequestMaterialAsync", fiscalProfileId);
             throw new InvalidOperationException(ConfigurationMessage);
         }
 
         public System.Threading.Tasks.Task<PrroTestLastChkInspection> VerifyAndInspectLastChkAsync(long fiscalProfileId, byte[] dataSign, string expectedPreviousXmlSha256, System.Threading.CancellationToken cancellationToken)
         {
+            TraceRejected("VerifyAndInspectLastChkAsync", fiscalProfileId);
             throw new InvalidOperationException(ConfigurationMessage);
+        }
+
+        private void TraceRejected(string operation, long fiscalProfileId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} rejected for fiscal profile {2}. {3}",
+                ProviderId, operation, fiscalProfileId, ConfigurationMessage);
         }
     }
 
@@ -49,7 +58,26 @@
             // The delegate is read under the lock but invoked outside it, so a slow factory does
             // not block Register.
             lock (Sync) f = _factory;
-            return f() ?? new UnconfiguredPrroTestQueryCryptoProvider();
+            IPrroTestQueryCryptoProvider provider;
+            try
+            {
+                provider = f();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PRRO test-query crypto provider factory threw {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            if (provider == null)
+            {
+                provider = new UnconfiguredPrroTestQueryCryptoProvider();
+                System.Diagnostics.Trace.TraceWarning(
+                    "PRRO test-query crypto provider factory returned null; falling back to {0}.",
+                    provider.ProviderId);
+            }
+            return provider;
         }
 
         /// <summary>
